The splat drawing in `DrawSmoothPixel` is harder to read and change than it should be. The horizontal and vertical axes each spell out the same clamping and squared-offset arithmetic. The loop headers carry bound calculations, and the vertical bounds are worked out again for every column. Working variables are declared far from their use, and two of them change meaning halfway through. Please tidy this so that each rule is stated once and the loops read plainly. The drawn pixels, their colours and the bounding box must stay exactly as they are today.

`DrawSmoothPixel` takes a smoothed point, scales it to a centre `p`, `r`, and visits every pixel in a square around that centre. The square is clamped to the bitmap, and a pixel is considered for colouring only when its scaled distance falls within the radius. The arithmetic is sound. What makes it awkward is how it is laid out: the same two calculations appear once for x and once for y, wrapped in loop headers that do far more than loop.

The first duplicated rule is the pixel range. The lower bound is the floor of centre minus radius, held at zero, and the upper bound is the ceiling of centre plus radius, held at the last index of the bitmap. Both are written out for x with `Width` and again for y with `Height`, inside the initialiser of a `for`. Each header also declares a variable, `cx` or `cy`, whose only job is to seed `x` or `y`. Because the y header sits inside the x loop, the vertical range is derived again for each column although nothing in it depends on x.

The second is the squared offset. `xDiff` starts as a plain difference from the centre and one line later becomes that difference squared and divided by the scale squared; `yDiff` does the same. A reader who reaches `(xDiff + yDiff) * xyScale` has to remember that these are no longer differences. The declarations at the top of the method add to this, since `radialSquared`, `dist2` and `delta` are introduced there without a value and assigned much later.

I want each rule in one small private static method: one for the first pixel on an axis, one for the last, and one for the scaled square. The four bounds then become plain locals computed before the loops, and the loops run from a minimum to a maximum. The per-axis terms become `xDist2` and `yDist2`, which matches `dist2` and says what they hold. Every remaining working variable is declared where it gets its value, and `delta` becomes a single conditional expression.

I considered hoisting the bounds into locals and leaving the formulas duplicated. That would cure the headers, but the floor and ceiling clamping would still be written twice, and a change to one axis could miss the other. I also considered inverting the conditions into early `continue` statements to cut the nesting. I leave that alone because turning `dist2 <= radialSquared` into `dist2 > radialSquared` is not an exact inverse when the value is not a number: the present test rejects such a pixel, the inverted one would let it through. Keeping the conditions as they stand avoids the question.

Floating-point order deserves the same care. The compound statement `xDiff *= xDiff * xScale2Inv` multiplies the offset by the inverse first and then by the offset again. The shared method therefore returns `offset * (offset * scale2Inv)`, with the brackets kept, rather than the more natural-looking `offset * offset * scale2Inv`, which can round differently in the last bit. That could matter for a pixel exactly on the rim, where `dist2` is compared with `radialSquared`. A short comment would not hurt, but the name and the brackets carry the intent well enough.

Take both scales as 2 and a radius of 3, with a pixel two columns and one row from the centre. Today `xDiff` goes from 2 to 1 and `yDiff` from 1 to 0.25 in magnitude, their sum times 4 gives a `dist2` of 5, and `delta` is the square root of 5 minus 2, about 0.24. With the new lines `xDist2` is 1 and `yDist2` is 0.25, so `dist2` is again 5 and `delta` again about 0.24. For an offset of one column and no rows, `dist2` is 1, which is below the squared x scale of 4, so `delta` is 0 in both forms.

For the ranges, take a centre at 10 with radius 3 on a bitmap 320 wide. The columns run from 7 to 13 before and after. Today those seven columns mean seven derivations of the vertical range; afterwards there is one. With the centre at 1 the lower end is held at 0 and the upper end is 4. With the centre at -10 the lower end is 0 and the upper end is -7, so the loop body never runs, as now.

Computing the vertical range once is only equivalent if the bitmap's `Height` does not change while a splat is drawn. The loop body only reads and sets individual pixels, so that is a safe assumption. The signature of `DrawSmoothPixel` and its calls on the bitmap, the palette and the bounding box stay put, so callers should notice nothing.

A test should pin the output rather than the helpers. Drawing one splat in the middle of a white bitmap, one overlapping each edge and one wholly outside, then comparing every pixel and the bounding box with what the present code produces, covers the clamping and the fade. Unequal x and y scales belong in that set, because they would expose an axis handed the wrong inverse scale or the wrong bitmap dimension, which is the likeliest slip in this kind of rewrite.

@@ -17,6 +17,24 @@
             ResetImage();
         }
 
+        // First pixel index on one axis that a splat around centre can reach, clamped to the bitmap.
+        private static int FirstPixel(double centre, double radius)
+        {
+            return Math.Max(0, (int)Math.Floor(centre - radius));
+        }
+
+        // Last pixel index on one axis that a splat around centre can reach, clamped to the bitmap.
+        private static int LastPixel(double centre, double radius, int size)
+        {
+            return Math.Min(size - 1, (int)Math.Ceiling(centre + radius));
+        }
+
+        // Square of an axis offset, divided by the square of that axis's scale.
+        private static double ScaledSquare(double offset, double scale2Inv)
+        {
+            return offset * (offset * scale2Inv);
+        }
+
         internal override void ResetImage()
         {
             using var gDrawingFont = Graphics.FromImage(DirectSignatureBitmap.Bitmap);
@@ -25,8 +43,6 @@
 
         internal override void DrawSmoothPixel(double xSmooth, double ySmooth)
         {
-            double radialSquared;
-            double xDiff, yDiff, dist2, delta;
             // Distances are measured in pad units: each axis offset is divided by its own scale
             // squared, and the sum is then multiplied by xScale*yScale before it is compared with
             // the squared image-pixel radius.
@@ -36,7 +52,7 @@
             double r = ySmooth * yScale;
 
             double radius = RadialFactor * maxXYScale;
-            radialSquared = radius * radius;
+            double radialSquared = radius * radius;
             double yScale2Inv = 1 / (yScale * yScale);
             double xScale2 = xScale * xScale;
             double xScale2Inv = 1 / xScale2;
@@ -46,35 +62,27 @@
             // 0.24. An offset of (3,0) gives dist2 9, the rim, with delta 1.
             double invDelta = 1 / (radius - xScale);
 
-            for (int cx = Math.Max(0, (int)Math.Floor(p - radius)),
-                maxX = Math.Min(DirectSignatureBitmap.Width - 1, (int)Math.Ceiling(p + radius)),
-                x = cx; x <= maxX; x++)
+            int minX = FirstPixel(p, radius);
+            int maxX = LastPixel(p, radius, DirectSignatureBitmap.Width);
+            int minY = FirstPixel(r, radius);
+            int maxY = LastPixel(r, radius, DirectSignatureBitmap.Height);
+
+            for (int x = minX; x <= maxX; x++)
             {
-                xDiff = p - x;
-                xDiff *= xDiff * xScale2Inv;
-                for (int cy = Math.Max(0, (int)Math.Floor(r - radius)),
-                    maxY = Math.Min(DirectSignatureBitmap.Height - 1, (int)Math.Ceiling(r + radius)),
-                    y = cy; y <= maxY; y++)
+                double xDist2 = ScaledSquare(p - x, xScale2Inv);
+                for (int y = minY; y <= maxY; y++)
                 {
-                    yDiff = r - y;
-                    yDiff *= yDiff * yScale2Inv;
+                    double yDist2 = ScaledSquare(r - y, yScale2Inv);
                     Color oldColor = DirectSignatureBitmap.GetPixel(x, y);
                     int oldColorValue = oldColor.ToArgb();
                     // ToArgb is negative when alpha is 128 or more, so opaque pixels are
                     // considered. Pixels with a lower non-zero alpha are left alone.
                     if (oldColorValue <= 0)
                     {
-                        dist2 = (xDiff + yDiff) * xyScale;
+                        double dist2 = (xDist2 + yDist2) * xyScale;
                         if (dist2 <= radialSquared)
                         {
-                            if (dist2 < xScale2)
-                            {
-                                delta = 0;
-                            }
-                            else
-                            {
-                                delta = (Math.Sqrt(dist2) - xScale) * invDelta;
-                            }
+                            double delta = dist2 < xScale2 ? 0 : (Math.Sqrt(dist2) - xScale) * invDelta;
 
                             var splatColor = TSignatureColorPlatte.GetColor(delta * delta);
                             // Only darker colours are written, so drawing a point again or
